The inventory preparation dialog keeps no record of what became of the launch. A screen that opens it has no direct way to learn whether a preparation was started, is still being sent or failed, so it cannot refresh its list at the right moment. The OK button also has no memory: confirming again while a launch is being sent, or after it succeeded, sends a second one. Let the opening screen read the state of the launch, including the error, and be told when it changes. Accept only one launch at a time, but allow another attempt after a failure.

The dialog's whole purpose is to start one preparation, yet it holds nothing that says whether it did. On success the completion handler sets HaveBeenModified on the inventory and opens the PreparationDemarree notice. When Error is set it does nothing, and the form stays open. Neither outcome is stored on the form, so the result is gone as soon as the handler returns.

That matters to whoever opens the dialog. Screens create it with a fresh Inventaire or with an existing one passed to the constructor, and once it is closed they probably want to reload their list only if something was launched. The one trace available today is HaveBeenModified, which is a poor signal: it speaks of the inventory and not of the launch, it may be true for other reasons, and it says nothing about a failure or a send still under way.

The same missing memory shows in the OK handler. Its only condition is that SaveToString returns something other than an empty string. Nothing asks whether a launch is already running. The form also stays alive after success, because closing waits for the notice to reactivate its owner, so there is a stretch during which the button still works although the preparation has been accepted.

Take an inventory named "Stock A" with valid settings and two confirmations in a row. Under the present lines both pass the SaveToString test, both build a DesignProgress.Traitment and both reach BeginExecute, so two launches go out for one inventory. Whether the progress window blocks the second click in practice depends on how BeginExecute shows it, which has to be checked, but it would not cover the moment after completion while the notice is up.

I want one piece of state to answer both needs. Four values are enough: Aucun before anything is sent, EnCours while the send runs, Demarre once it succeeds and Echoue when it ends with an error. A plain boolean would tell success from the rest, but it could not separate a running send from a failed one, and those two need opposite answers from the OK button.

The obvious alternative is DialogResult. I rule it out for two reasons. Assigning it on a modal form closes the form, which would cut across the present arrangement where closing waits for the notice. It would also hand a new value to any screen that already looks at the result of showing the dialog. A separate read-only property changes nothing for them, and it works equally well for a form shown without blocking.

Reading a property is only useful at the right moment, so I add an event, LancementStateChanged, raised after each change. It is a plain EventHandler, as the form already uses for the notice, and the listener reads LancementState and LancementError from the sender. The state survives the closing of the form, since it is an ordinary field, so a screen that prefers to look once in its own FormClosed handler can do that too.

All writes go through one private method, ChangerLancement, which sets the state and the error together and then raises the event. That keeps the two consistent: the error is given only with Echoue, and every other state passes null. With the same "Stock A" and two confirmations, the first moves the form to EnCours, and the second returns at the top of the handler. After success the state is Demarre and a further click returns there as well.

The check stands before the SaveToString call on purpose. That method probably gathers the user's settings into the inventory, and I do not want a refused click to touch an inventory that is being sent. When SaveToString does return an empty string, the click still does nothing, as today: no state change and no event, so Aucun stays Aucun, and Echoue stays Echoue.

Now a failure. Suppose the treatment completes with a TimeoutException in Error. Today the handler skips its only branch and the form remembers nothing. With the change the state becomes Echoue and LancementError returns that exception, while ExceptionHandled is left alone so that the progress window treats the error as it does now. The next click is accepted, moves back to EnCours and clears the error. A successful retry therefore gives the sequence EnCours, Echoue, EnCours, Demarre.

Order matters in two places. EnCours has to be set before BeginExecute, because if that call waits for completion, setting it afterwards would overwrite the final state. On success I move to Demarre right after HaveBeenModified and before the notice is created, so that a listener finds the inventory already flagged and the state is settled before the notice can cause the form to close.

Setting EnCours first creates a risk of its own: if BeginExecute throws, nothing would bring the form back and OK would be refused for good. I catch that case, record Echoue with the exception and rethrow, so the exception reaches the same place as before. The catch acts only while the state is still EnCours, because a call that waits could also let through an exception raised after the launch was accepted, and Demarre must not turn into a failure.

Two things still have to be checked in the progress component. It must raise TraitmentComplete when the user abandons the window, otherwise the form would remain on EnCours. The event should also arrive on the interface thread; it probably does, since the handler already opens an owned window. If the user closes the form during a send, completion behaves as it does now, and a listener additionally hears the outcome.

Tests should pin down the starting state, Aucun with a null error, and the two sequences above, with the error present only at Echoue. They should confirm that a click during EnCours or after Demarre raises no event and starts no treatment, and that one after Echoue does start a treatment. Existing construction with an inventory needs no change, since both constructors keep their signatures and everything new is additional. The opening screens can subscribe later, each when it has a use for it.

@@ -4,7 +4,9 @@
  * until Load, when it is pushed into the embedded control together with any filter component
  * received earlier through SetContext. Confirming runs the send inside a progress treatment. On
  * success the inventory is flagged modified and a notice window is shown, and this form closes
- * once that notice reactivates it.
+ * once that notice reactivates it. The form also records how far the launch has got, raises an
+ * event each time that changes, and ignores the OK button while a launch is running or once one
+ * has been accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,14 @@
         /// assigned by InitializeComponent.
         /// </summary>
         private Inventaire _InventaireTemps;
+        /// <summary>
+        /// Written only by ChangerLancement, so that no change goes by without the event.
+        /// </summary>
+        private LancementStates _LancementState = LancementStates.Aucun;
+        /// <summary>
+        /// Given together with Echoue, null in every other state.
+        /// </summary>
+        private Exception _LancementError;
 
         #endregion
 
@@ -50,6 +60,57 @@
         }
         #endregion
 
+        #region Lancement
+
+        /// <summary>
+        /// How far the launch asked for with the OK button has got.
+        /// </summary>
+        public enum LancementStates
+        {
+            /// <summary>Nothing has been sent yet.</summary>
+            Aucun = 0,
+            /// <summary>The preparation is being sent.</summary>
+            EnCours,
+            /// <summary>The preparation has been accepted.</summary>
+            Demarre,
+            /// <summary>The last attempt failed; the user can confirm again.</summary>
+            Echoue
+        }
+
+        /// <summary>
+        /// Raised after each change of LancementState. Read LancementState and LancementError on
+        /// the sender to know the outcome.
+        /// </summary>
+        public event EventHandler LancementStateChanged;
+
+        /// <summary>
+        /// State of the launch. It can still be read once the form is closed.
+        /// </summary>
+        public LancementStates LancementState
+        {
+            get { return _LancementState; }
+        }
+
+        /// <summary>
+        /// The error of the last attempt when LancementState is Echoue, null otherwise.
+        /// </summary>
+        public Exception LancementError
+        {
+            get { return _LancementError; }
+        }
+
+        private void ChangerLancement(LancementStates State, Exception Error)
+        {
+            _LancementState = State;
+            _LancementError = Error;
+
+            EventHandler Handler = LancementStateChanged;
+            if (Handler != null)
+                Handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Constructeurs
 
         public Preparation() :
@@ -70,6 +131,11 @@
 
         private void vButtonTemplateOK_Click(object sender, EventArgs e)
         {
+            // One launch per dialog: only a failed attempt can be followed by another one. This
+            // comes before SaveToString so that a refused click leaves the inventory alone.
+            if (_LancementState == LancementStates.EnCours || _LancementState == LancementStates.Demarre)
+                return;
+
             // An empty serialization from the control makes the click do nothing: no progress
             // window opens and the form stays open.
             if (this.invPreparationCtrl1.SaveToString() != "")
@@ -107,10 +173,17 @@
             
                 Progress.TraitmentComplete += (DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled) =>
                 {
-                    // Only the success path acts here; when Error is set, this form stays open.
+                    // When Error is set, it is only recorded: this form stays open for another
+                    // attempt and ExceptionHandled is left as it was received.
+                    if (Error != null)
+                        ChangerLancement(LancementStates.Echoue, Error);
+
                     if (Error == null)
                   {
                       this.Inventaire.HaveBeenModified = true;
+                      // Before the notice, which can lead to this form being closed.
+                      ChangerLancement(LancementStates.Demarre, null);
+
                       //On prévient l'utilisateur que le travail a bien démarré
                       PreparationDemarree AW = new PreparationDemarree();
                       // Closing this form waits until the notice reactivates its owner, so the
@@ -122,7 +195,20 @@
 
                     }
                 };
-                Progress.BeginExecute(this);
+
+                // Set before the call, so that it can never overwrite the final state.
+                ChangerLancement(LancementStates.EnCours, null);
+                try
+                {
+                    Progress.BeginExecute(this);
+                }
+                catch (Exception Ex)
+                {
+                    // Left on EnCours, the form would refuse every further click.
+                    if (_LancementState == LancementStates.EnCours)
+                        ChangerLancement(LancementStates.Echoue, Ex);
+                    throw;
+                }
             }
         }
 
